The digital PTZ conversions turn pan, tilt and zoom into crop numbers one at a time, and the edges they return can fall between the 8 pixel position steps or outside the frame. Each screen has to finish the job itself, so two screens can settle on different windows for the same camera position. I want the shared conversions to give the complete crop window for a pan, tilt and zoom, on the allowed steps and always inside the frame, and to tell which angles a given window really shows. Existing conversions must keep their results.

PanToX takes half of the space left beside the crop and adds the pan scaled to pixels, then rounds to a whole pixel. TiltToY does the same downwards with the sign turned round. Both answer the question of where the edge would be if the crop were centred exactly on the angle. Neither looks at the position step, and neither checks that the crop still fits in the frame, so the result is an ideal edge and not one that can be used as it stands.

The width side is better served. RoundWidth already ends by holding the width between the smallest and the largest crop, so a zoom has a finished answer. Positions have only the unit getters, which hand out POSITION_UNIT and leave the arithmetic to whoever asks. I know that CurrentCameraInformation and SettingWholeImageControl both do that arithmetic by hand, comparing the distance to the step below with the distance to the step above. Height is similar: SettingWholeImageControl multiplies by one ratio and divides by the other in place.

A concrete case shows the gap. I assume a 1920 by 1080 frame, a zoomLimitMax of 6000 and a zoom that works out at a crop width of 448, so the height is 252. With a pan of 1010, PanToX computes 736 plus 323.2 and returns 1059, which is not a multiple of 8. With a tilt of -2000, TiltToY computes 414 plus 640 and returns 1054, although a crop 252 high can start no lower than 828. Its bottom edge would be at 1306, far outside the picture.

The vertical limit has a trap of its own. There are 828 free rows in that example, and 828 is not a multiple of 8. Rounding first and limiting to 828 afterwards leaves an edge off the step, while rounding 828 up gives 832 and pushes the crop four rows past the bottom. The correct last position is 824. This follows from 16:9 heights growing by 36 when the width grows by 64, so it comes up at every other width. I want that settled in one place, because it is easy to miss in a screen's own code.

So I add RoundX and RoundY as the position counterparts of RoundWidth, both resting on a private RoundPosition. It first finds the last multiple of the unit that is not above the free space, holds the position between 0 and that value, and only then picks the nearer step. Because the upper bound is itself a step, going up from a held position can never pass it. If a crop is larger than the frame, the free space is negative and is taken as 0, so the edge is simply 0.

Ties need a decision. The existing comparisons by hand take the upper step only when it is strictly nearer, so an edge exactly halfway probably goes down there. Reusing Round on the quotient would send it up, since Round goes away from zero. I keep the strict comparison, so that a screen which later moves to the shared rounding should not see its window jump by 8 pixels.

On top of these, GetCropImageRect produces the whole window. The order matters: the width is settled first, the height comes from that width through GetCropImageHeight, and only then are the edges computed, because both depend on the final crop size. Using the unrounded width for PanToX would centre the window on the wrong place. For the example above the window is x 1056, y 824, 448 wide and 252 high, ending at row 1076, inside the frame.

The way back is needed as well. Once a window has been moved to a step or held at an edge, the angles that were asked for are no longer the ones shown. GetCropImageAngles takes a window and reports its pan, tilt and zoom through the existing XToPan, YToTilt and WidthToZoom. In the example it gives pan 1000, tilt -1281 and zoom 1400. The tilt of -2000 was never reachable, and a screen can now say so. Feeding those three values in again gives the same window, since 414 plus 409.92 rounds to 824.

A milder case is worth knowing. With the same limits and a zoom that settles at width 512, the height is 288, and pan and tilt 0 put the ideal edges at 704 and 396. The first is already a step. The second is halfway between 392 and 400, so it goes to 392, and the reported tilt is 13 instead of 0. That is not a fault: the exact centre is not a position the step allows, and four pixels is the most that the rounding alone can cost.

The alternative that the code suggests is to put the rounding into PanToX and TiltToY. I decide against it, because callers depend on their present results. TiltControl, for one, passes the result of TiltToY to a RoundY of its own, and PanControl uses PanToX directly. Changing what they return would alter those screens unasked. I leave both bodies alone and make their summaries say plainly that the edge may be off the step or outside the frame, and which method settles it.

The result is a Rect because System.Windows is already imported and Size is used throughout the class. GetCropImageAngles rounds the Rect's double values before passing them on, so a rectangle scaled from a display size is taken to the nearest pixel and not truncated. It does not correct the window it is given; it reports what that window shows, which is the honest answer for a rectangle someone is still dragging.

Tests should pin the two windows worked out above, including the 824 edge and the downward tie at 396. They should also check extreme pans and tilts in both directions for every allowed width of each series, asserting that both edges are multiples of 8 and that the window stays inside the frame. A last check takes a window to angles and back with a limit such as 6000 and expects the same window. Moving the screens over to the shared methods is separate work, and each one's own rounding still has to be checked first.

@@ -30,6 +30,12 @@
             return IsQuadVGA(videoSeries) ? 32 : 64;
         }
 
+        /// <summary>The crop height that goes with a width: 9/16 of it, or 3/4 in the 4:3 series.</summary>
+        public static int GetCropImageHeight(int cropWidth, VideoSeriesType videoSeries)
+        {
+            return cropWidth * GetCropImageHeightRatio(videoSeries) / GetCropImageWidthRatio(videoSeries);
+        }
+
         public static int GetImagePositionUnitHorizontal(VideoSeriesType videoSeries)
         {
             return POSITION_UNIT;
@@ -54,11 +60,21 @@
                 : new Size(320, 240);
         }
 
-        /// <summary>Left edge of a crop of width <paramref name="cropWidth"/> centred on the pan.</summary>
+        /// <summary>
+        /// Left edge of a crop of width <paramref name="cropWidth"/> centred on the pan, to the pixel.
+        /// It may lie between position steps or outside the frame; <see cref="RoundX"/> settles that.
+        /// </summary>
         public static int PanToX(int pan, int cropWidth, int zoomLimitMax, VideoSeriesType videoSeries)
         {
             double width = GetFullImageSize(videoSeries).Width;
             return Round((width - cropWidth) / 2 + pan * width / zoomLimitMax);
+        }
+
+        /// <summary>A left edge moved to the nearest position step at which the crop stays inside the frame.</summary>
+        public static int RoundX(int x, int cropWidth, VideoSeriesType videoSeries)
+        {
+            int free = (int)GetFullImageSize(videoSeries).Width - cropWidth;
+            return RoundPosition(x, free, GetImagePositionUnitHorizontal(videoSeries));
         }
 
         /// <summary>The pan of the centre of a crop whose left edge is <paramref name="x"/>.</summary>
@@ -68,11 +84,25 @@
             return Round((x - (width - cropWidth) / 2) * zoomLimitMax / width);
         }
 
-        /// <summary>Top edge of a crop of height <paramref name="cropHeight"/> centred on the tilt.</summary>
+        /// <summary>
+        /// Top edge of a crop of height <paramref name="cropHeight"/> centred on the tilt, to the pixel.
+        /// It may lie between position steps or outside the frame; <see cref="RoundY"/> settles that.
+        /// </summary>
         public static int TiltToY(int tilt, int cropHeight, int zoomLimitMax, VideoSeriesType videoSeries)
         {
             Size full = GetFullImageSize(videoSeries);
             return Round((full.Height - cropHeight) / 2 - tilt * full.Width / zoomLimitMax);
+        }
+
+        /// <summary>
+        /// A top edge moved to the nearest position step at which the crop stays inside the frame. The
+        /// rows left free by a 16:9 crop need not be a multiple of 8, so the lowest crop can end a few
+        /// rows above the frame's bottom edge.
+        /// </summary>
+        public static int RoundY(int y, int cropHeight, VideoSeriesType videoSeries)
+        {
+            int free = (int)GetFullImageSize(videoSeries).Height - cropHeight;
+            return RoundPosition(y, free, GetImagePositionUnitVertical(videoSeries));
         }
 
         /// <summary>The tilt of the centre of a crop whose top edge is <paramref name="y"/>.</summary>
@@ -102,9 +132,45 @@
             return Math.Min(Math.Max(rounded, (int)GetMinCropImageSize(videoSeries).Width), (int)GetMaxCropImageSize(videoSeries).Width);
         }
 
+        /// <summary>
+        /// The crop window for a pan, tilt and zoom: its width on the crop unit, its edges on the
+        /// position steps, and all of it inside the frame.
+        /// </summary>
+        public static Rect GetCropImageRect(int pan, int tilt, int zoom, int zoomLimitMax, VideoSeriesType videoSeries)
+        {
+            int width = RoundWidth(ZoomToWidth(zoom, zoomLimitMax, videoSeries), videoSeries);
+            int height = GetCropImageHeight(width, videoSeries);
+            int x = RoundX(PanToX(pan, width, zoomLimitMax, videoSeries), width, videoSeries);
+            int y = RoundY(TiltToY(tilt, height, zoomLimitMax, videoSeries), height, videoSeries);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>The pan, tilt and zoom that a crop window really shows; the window is taken as it is.</summary>
+        public static void GetCropImageAngles(Rect cropRect, int zoomLimitMax, VideoSeriesType videoSeries,
+            out int pan, out int tilt, out int zoom)
+        {
+            int width = Round(cropRect.Width);
+            int height = Round(cropRect.Height);
+            pan = XToPan(Round(cropRect.X), width, zoomLimitMax, videoSeries);
+            tilt = YToTilt(Round(cropRect.Y), height, zoomLimitMax, videoSeries);
+            zoom = WidthToZoom(width, zoomLimitMax, videoSeries);
+        }
+
         private static bool IsQuadVGA(VideoSeriesType videoSeries)
         {
             return videoSeries != VideoSeriesType.FullHD && videoSeries != VideoSeriesType.HD;
+        }
+
+        /// <summary>
+        /// The multiple of the unit nearest to the position, from 0 to the last one within the free
+        /// space. Halfway between two steps the lower one is taken.
+        /// </summary>
+        private static int RoundPosition(int position, int free, int unit)
+        {
+            int last = Math.Max(free, 0) / unit * unit;
+            int inside = Math.Min(Math.Max(position, 0), last);
+            int down = inside / unit * unit;
+            return (down + unit) - inside < inside - down ? down + unit : down;
         }
 
         private static int Round(double value)
